Removing a window's items and swapping two windows' ids can both affect items that belong to neither window. On removal, an item that merely compares equal to a matching one can be dropped from the list, while the matching item is cleaned up yet stays behind. On a swap, an item whose id is already ReplacementValue ends up in one of the swapped windows. Both operations should affect exactly the items whose ids match when the call starts, and a swap should never give an item a temporary id. Signatures and ordinary results must stay as they are.

Both problems have the same root: the code decides which item it means by looking at one thing, then acts through something less precise. In RemoveAllByWindowId the match is made on the item at index i, but the removal goes through list.Remove(iWindowId), which searches from the front for the first item that compares equal. In Switch2WindowsId the first pass marks its items by writing ReplacementValue into them, and the last pass treats anything holding that value as marked.

For removal, the generic T may define its own equality. Take a list with X in window 1 and Y in window 2, where X equals Y, and remove window 2. At i = 1 the match is Y, but Remove finds X first and takes that out. The callback and Dispose then run for Y, which is still in the list. At i = 0 the item is Y again, so it is removed, and the callback and disposal run a second time. The list ends up empty, although X belongs to window 1 and should have survived.

The loop already holds the right position, so list.RemoveAt(i) is the natural answer. With the same input, Y goes at i = 1, gets one callback and one disposal, and X stays because its id is 1. The result of Remove no longer needs checking, since removal by a valid index takes out that entry. For types with plain reference equality and no repeated entries the outcome is the same as now, minus a search. Whether any current item type defines equality still has to be checked, but a generic helper should not depend on the answer.

For the swap, take ids 1, 2 and ReplacementValue, with wndId1 = 1 and wndId2 = 2. The first pass gives ReplacementValue, 2, ReplacementValue; the second turns the middle one into 1; the third turns both placeholders into 2. The result is 2, 1, 2, so the third item has joined a window it was never in. There is a worse variant when wndId1 is itself ReplacementValue: with ids ReplacementValue and 5 and wndId2 = 5, the second pass makes both items ReplacementValue and the third makes both 5, merging the two windows.

Choosing another placeholder would only move the collision to a different number. A single pass with an if and an else if is tempting, but it swaps an entry twice if the same object sits in the list twice, leaving its id unchanged, whereas the three passes get that right today. So I pick both groups with FindAll before any id is written, then assign wndId2 to the first group and wndId1 to the second. The first example gives 2, 1, ReplacementValue, and the second gives 5, ReplacementValue.

Repeated references stay correct, because an object picked twice is just given the same target id twice. Equal arguments still leave every id where it was. The price is two short temporary lists per swap, which I consider acceptable for an operation that probably follows a user moving windows around. A setter that reacts to id changes no longer sees ReplacementValue on the way, which is an improvement for anything listening.

The shapes model swaps ids through this helper with its own lock object and list, and the signature it uses is untouched. Both selection and assignment stay inside the lock, so the operation is as atomic for cooperating callers as before. Two comments need to follow the code: the one in the removal loop that refers to what Remove took out, and the summary that describes three passes and the ReplacementValue caveat.

Tests should pin down both examples. For removal, an item type with overridden equality should show that the unrelated equal item survives and that the matching one gets exactly one callback, before its single disposal. For the swap, I want an ordinary exchange, a bystander holding ReplacementValue, ReplacementValue passed as one of the two ids, equal arguments, and one object listed twice.

@@ -18,20 +18,19 @@
                 if (list == null)
                     return;
 
-                // Walks backwards so removals don't shift items not yet visited. The callback runs
-                // before disposal, and only for items that Remove actually took out.
+                // Walks backwards so removals don't shift items not yet visited. Each match is taken
+                // out by position, because a search by equality could take out a different item. The
+                // callback runs after the removal and before disposal.
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
                     T iWindowId = list[i];
                     if (iWindowId.WindowId == windowId)
                     {
-                        if (list.Remove(iWindowId))
-                        {                            
-                           unsubscribeCallBack?.Invoke(iWindowId);                            
-                           if (iWindowId is IDisposable disposable)
-                           {
-                               disposable.Dispose();
-                           }
+                        list.RemoveAt(i);
+                        unsubscribeCallBack?.Invoke(iWindowId);
+                        if (iWindowId is IDisposable disposable)
+                        {
+                            disposable.Dispose();
                         }
                     }
                 }
@@ -55,30 +54,24 @@
         }
 
         /// <summary>
-        /// Swaps the ids in three passes through a placeholder: wndId1 items take ReplacementValue,
-        /// wndId2 items take wndId1, then placeholders take wndId2. An item already holding
-        /// ReplacementValue would also end up with wndId2.
+        /// Swaps the ids of two windows: wndId1 items take wndId2 and wndId2 items take wndId1. Both
+        /// groups are picked before any id changes, so an item holding any other id keeps it.
         /// </summary>
         public static void Switch2WindowsId(ref object locker, List<T> list, int wndId1, int wndId2)
         {
             lock (locker)
             {
-                foreach (T iWindowId in list)
+                List<T> firstItems = list.FindAll(item => item.WindowId == wndId1);
+                List<T> secondItems = list.FindAll(item => item.WindowId == wndId2);
+
+                foreach (T iWindowId in firstItems)
                 {
-                    if (iWindowId.WindowId == wndId1)
-                        iWindowId.WindowId = WindowIdConstants.ReplacementValue;
+                    iWindowId.WindowId = wndId2;
                 }
 
-                foreach (T iWindowId in list)
+                foreach (T iWindowId in secondItems)
                 {
-                    if (iWindowId.WindowId == wndId2)
-                        iWindowId.WindowId = wndId1;
-                }
-
-                foreach (T iWindowId in list)
-                {
-                    if (iWindowId.WindowId == WindowIdConstants.ReplacementValue)
-                        iWindowId.WindowId = wndId2;
+                    iWindowId.WindowId = wndId1;
                 }
             }
         }
